A Year can only be built from a bare number, so anyone holding a timestamp has to read the year off whatever offset that timestamp carries. Around New Year this gives the wrong calendar year for a business in another time zone. The type also cannot say when a year begins or ends. Year should work out which year a moment falls in for a given time zone, with a non-throwing way to ask when the moment may lie outside the supported years. It should also report a year's first and last moments there and tell whether a moment belongs to it. Existing behaviour stays as it is.

Year describes itself as a calendar year from 2019 to 9999, but what it really holds is a validated int. Its constructors take another Year or an int, and the implicit conversions go to and from int. Nothing here connects the number to actual time. Code that starts from a timestamp has to choose the year itself before it reaches this type, and the type cannot tell whether the choice was sensible.

The natural shortcut is moment.Year, which compiles straight into a Year through the implicit conversion. That property reads the calendar at the offset stored in the DateTimeOffset, not at the place where the business keeps its books. Take 2023-12-31T23:30:00Z. Its Year property is 2023, so the conversion yields the year 2023. In Vienna, which is one hour ahead in winter, it is already 00:30 on 1 January 2024. With the zone supplied, TimeZoneInfo.ConvertTime moves the moment to +01:00 first, and the new constructor yields 2024.

The lower limit shows the same thing more sharply. For 2018-12-31T23:30:00Z the shortcut passes 2018 to Validate, which throws ArgumentOutOfRangeException. Read in Vienna the moment belongs to 2019, a valid year, so the new constructor accepts it. With UTC as the zone it still means 2018 and is still refused, because the constructor chains to the int one and inherits its check. I do not want a second copy of the range rule.

I ask for a TimeZoneInfo, not a raw TimeSpan offset. An offset pushes the question back to the caller, who must then know which offset applies on that date, and that is the mistake I am trying to remove. Falling back to the machine's local zone is tempting but would make the same receipt land in different years on different servers. So the zone is a required argument everywhere, and there is no overload that guesses it.

The opposite direction needs a start and an end. The start is midnight on 1 January as wall-clock time, paired with the offset the zone has at that time. For 2024 in Vienna that is 2024-01-01T00:00:00+01:00, the same instant as 23:00 UTC on 31 December 2023. Both boundaries go through one small helper, so the offset is looked up separately for each and a zone that changes its rules during the year still gets the right value at each end.

The end deserves more thought. A half-open interval ending at the start of the next year is often nicer, but MaxValue is 9999 and DateTime has no year 10000, so the last valid year would have no end at all. I therefore return the last representable tick of 31 December. I also build it by adding one tick less than a day to midnight on 31 December; adding a whole day and then stepping back would overflow in 9999 before the step back happens. One corner remains: in a zone behind UTC, the end of 9999 corresponds to a UTC instant past what DateTimeOffset can hold, so its constructor throws ArgumentOutOfRangeException. I document that and do not quietly return an earlier moment.

Membership could be written as a comparison against the start and the end, but converting the moment and comparing years is simpler and avoids that corner, since no boundary has to be built. It also uses the same conversion as the constructor, so the two cannot disagree about a moment. For default(Year), which holds 0, no DateTimeOffset has a year of 0 and the answer is always false. Asking default(Year) for its start or end fails inside the DateTime constructor with ArgumentOutOfRangeException, which seems right for a value that is not a year. The comment on the field should say so.

Timestamps from before 2019 are ordinary data, so there should be a way to ask without catching exceptions. It follows the pattern of TryParse: true with the year, or false with a default out value. A null zone is a different matter, because it is a programming error and not an unsuitable date. ConvertTime already throws ArgumentNullException for it, and the boundary helper needs an explicit check, since calling GetUtcOffset on null would otherwise surface as a NullReferenceException.

Existing callers should notice nothing. ReceiptId stores the year through the int conversion and compares years with CompareTo, and other types fold its hash code into their own; all of that rests on the stored int, which does not change. DateTimeOffsetRange compares the Year and Month of its two ends directly. Whether it should take a zone as well is a separate question that still has to be checked.

Tests should pin the two New Year examples in both Vienna and UTC, and the refusal of a 2018 moment by the constructor beside a false result from the non-throwing form. For one year, the start and the end should both be contained, while one tick before the start and one tick after the end should not. The end of 9999 in UTC should succeed, and default(Year) should contain nothing. A custom zone with a fixed offset keeps most of these independent of the time zone data installed on the machine.

@@ -3,6 +3,9 @@
  * implicit conversion from int throw for values outside that range, while TryParse and
  * CanParseToValidYear report failure instead. Equality, hashing and ordering use the stored int,
  * and formatting uses invariant culture unless a provider is given.
+ * A year can also be taken from a moment and turned back into its first and last moments. Both
+ * directions need a time zone, because around New Year the same moment lies in different years in
+ * different zones.
  */
 using System;
 using System.Globalization;
@@ -15,10 +18,17 @@
 
         /// <summary>
         /// default(Year) bypasses the constructor and holds 0, which lies outside the valid range.
+        /// It contains no moment, and GetStart and GetEnd throw ArgumentOutOfRangeException for it.
         /// </summary>
         readonly int value;
 
         public Year(Year year) : this(year.value) { }
+
+        /// <summary>
+        /// The calendar year in which the moment falls in the given zone, whatever offset the moment
+        /// itself carries. Throws like the int constructor when that year is outside the range.
+        /// </summary>
+        public Year(DateTimeOffset moment, TimeZoneInfo zone) : this(GetYear(moment, zone)) { }
 
         public Year(int value) {
             Validate(value);
@@ -27,12 +37,45 @@
 
         public static bool IsValid(int value) => value >= MinValue && value <= MaxValue;
 
+        static int GetYear(DateTimeOffset moment, TimeZoneInfo zone) => TimeZoneInfo.ConvertTime(moment, zone).Year;
+
+        /// <summary>
+        /// Reads the time as wall-clock time in the zone and attaches the offset valid at that time.
+        /// </summary>
+        static DateTimeOffset ToMoment(DateTime zoneTime, TimeZoneInfo zone) {
+            if (zone == null) throw new ArgumentNullException(nameof(zone));
+            return new DateTimeOffset(zoneTime, zone.GetUtcOffset(zoneTime));
+        }
+
         static void Validate(int s) {
             if (!IsValid(s)) throw new ArgumentOutOfRangeException(nameof(s));
         }
 
         public static implicit operator Year(int value) => new Year(value);
         public static implicit operator int(Year year) => year.value;
+
+        #region Calendar
+
+        /// <summary>
+        /// The first moment of the year in the given zone, midnight on 1 January.
+        /// </summary>
+        public DateTimeOffset GetStart(TimeZoneInfo zone) => ToMoment(new DateTime(value, 1, 1), zone);
+
+        /// <summary>
+        /// The last moment of the year in the given zone, one tick before midnight ends 31 December.
+        /// It is inclusive because the start of the year after 9999 cannot be represented. For 9999
+        /// in a zone behind UTC the end itself is out of reach and ArgumentOutOfRangeException is
+        /// thrown.
+        /// </summary>
+        public DateTimeOffset GetEnd(TimeZoneInfo zone) =>
+            ToMoment(new DateTime(value, 12, 31).AddTicks(TimeSpan.TicksPerDay - 1), zone);
+
+        /// <summary>
+        /// Whether the moment falls in this year in the given zone.
+        /// </summary>
+        public bool Contains(DateTimeOffset moment, TimeZoneInfo zone) => GetYear(moment, zone) == value;
+
+        #endregion
 
         #region Aplication Specific
 
@@ -86,6 +129,17 @@
 
         public static bool CanParseToValidYear(string s) => int.TryParse(s, out var value) && IsValid(value);
 
+        /// <summary>
+        /// Returns false when the moment falls outside the valid years in the given zone. A null
+        /// zone still throws ArgumentNullException.
+        /// </summary>
+        public static bool TryFromMoment(DateTimeOffset moment, TimeZoneInfo zone, out Year year) {
+            var value = GetYear(moment, zone);
+            var success = IsValid(value);
+            year = success ? new Year(value) : default;
+            return success;
+        }
+
         public static bool operator <(Year left, Year right) => left.CompareTo(right) < 0;
         public static bool operator <=(Year left, Year right) => left.CompareTo(right) <= 0;
         public static bool operator >(Year left, Year right) => left.CompareTo(right) > 0;
